Every value-carrying element in the generated WLAN profile spells out its opening and closing tag by hand, and escaping is repeated at some of them but not others. Write these elements in one consistent way, so the tags cannot drift apart. The profile text must stay identical.

GenerateProfile writes eight elements that hold a value: name twice, connectionType, connectionMode, authentication, encryption, keyType and keyMaterial. Each one is its own AppendLine around a string.Format whose literal contains the element name twice. Three of them, the two name elements and keyMaterial, also wrap the value in SecurityElement.Escape, while the other five do not. Nothing is wrong in the output today, but a typo in one closing tag would produce malformed XML, and whoever adds an element has to decide again whether it needs escaping.

I want a small private method that takes the StringBuilder, the element name and the value, and writes the name into both tags from a single argument. I put the escaping inside it rather than leaving it to the call sites, because otherwise the uneven pattern survives. Moving to XmlWriter or an XML document would also guarantee matched tags, but it could alter the declaration, line breaks or whitespace, which is too much risk for a cleanup. The fixed structural lines such as MSM and sharedKey carry no value, so they stay plain AppendLine calls.

The one thing to verify is that escaping the five mapped values changes nothing. Those methods probably return only plain schema words, and Escape touches only angle brackets, quotes, apostrophes and ampersands. An SSID of A&B gives <name>A&amp;B</name> in both places under the present lines and under the new ones. If MapToEncType returns AES, both versions write <encryption>AES</encryption>. A null key phrase also keeps its result: Escape hands back null and string.Format renders it as empty, so keyMaterial is still an empty element.

The mapping calls remain arguments evaluated in the same order, so any exception they throw still surfaces at the same point. A test should compare the complete profile string for a keyed network whose SSID and key both contain an ampersand and a less-than sign, which pins element order, line breaks and single, not double, escaping.

@@ -40,20 +40,20 @@
             sb.AppendLine("<WLANProfile xmlns=\"http://www.microsoft.com/networking/WLAN/profile/v1\">");
             // Both name elements carry the SSID, escaped so that characters such as & or < keep
             // the XML well formed.
-            sb.AppendLine(string.Format("<name>{0}</name>", SecurityElement.Escape(networkName)));
+            AppendElement(sb, "name", networkName);
             sb.AppendLine("<SSIDConfig>");
             sb.AppendLine("<SSID>");
-            sb.AppendLine(string.Format("<name>{0}</name>", SecurityElement.Escape(networkName)));
+            AppendElement(sb, "name", networkName);
             sb.AppendLine("</SSID>");
             sb.AppendLine("<nonBroadcast>false</nonBroadcast>");
             sb.AppendLine("</SSIDConfig>");
-            sb.AppendLine(string.Format("<connectionType>{0}</connectionType>", MapToConnectionType(adHoc)));
-            sb.AppendLine(string.Format("<connectionMode>{0}</connectionMode>", MapToConnectionMode(adHoc)));
+            AppendElement(sb, "connectionType", MapToConnectionType(adHoc));
+            AppendElement(sb, "connectionMode", MapToConnectionMode(adHoc));
             sb.AppendLine("<MSM>");
             sb.AppendLine("<security>");
             sb.AppendLine("<authEncryption>");
-            sb.AppendLine(string.Format("<authentication>{0}</authentication>", MapToAuthMode(auth)));
-            sb.AppendLine(string.Format("<encryption>{0}</encryption>", MapToEncType(enc)));
+            AppendElement(sb, "authentication", MapToAuthMode(auth));
+            AppendElement(sb, "encryption", MapToEncType(enc));
             sb.AppendLine("<useOneX>false</useOneX>");
             sb.AppendLine("</authEncryption>");
 
@@ -64,11 +64,11 @@
                 || enc == Wlan.Dot11CipherAlgorithm.WEP)
             {
                 sb.AppendLine("<sharedKey>");
-                sb.AppendLine(string.Format("<keyType>{0}</keyType>", MapToKeyType(enc, keyPhrase)));
+                AppendElement(sb, "keyType", MapToKeyType(enc, keyPhrase));
                 // With protected set to false, the key material below is stored exactly as given,
                 // escaped but in clear text.
                 sb.AppendLine("<protected>false</protected>");
-                sb.AppendLine(string.Format("<keyMaterial>{0}</keyMaterial>", SecurityElement.Escape(keyPhrase)));
+                AppendElement(sb, "keyMaterial", keyPhrase);
                 sb.AppendLine("</sharedKey>");
 
                 if (enc == Wlan.Dot11CipherAlgorithm.WEP)
@@ -83,6 +83,12 @@
             sb.AppendLine("</WLANProfile>");
 
             return sb.ToString();
+        }
+
+        private static void AppendElement(StringBuilder sb, string elementName, string value)
+        {
+            // The value is escaped here, so callers pass it unescaped.
+            sb.AppendLine(string.Format("<{0}>{1}</{0}>", elementName, SecurityElement.Escape(value)));
         }
 
         private static string MapToEncType(Wlan.Dot11CipherAlgorithm enc)
